Every method in GameConstants that stores a single preference (coins, unlock flags, tutorial flags, the kit) repeats the same two-step write-and-save by hand, and the unlock checks repeat the same "stored as 1" test. This makes it easy for a new setter to forget saving. Each such preference should go through one shared path, with stored keys, values and results unchanged.

Today updateCoins, unlockItem, unlockTutorial, unLockTournament, unlockWorldCup, lockWorldCup, unlockKnockout and setMyUniformTexture all have the same body. Each calls PlayerPrefs.SetInt with a key and a value, then PlayerPrefs.Save. The three readers, isItemUnlocked, isTournamentUnlock and isWorldcupUnlocked, each compare PlayerPrefs.GetInt(key, 0) with 1. That is eleven copies of two ideas. The only real difference between the copies is the key string and whether the value is 1, 0 or a number passed in. The risk is a future setter that writes without saving, so the value would be lost if the app is killed before the next save.

I will add two small private helpers next to the coins section. One writes an int under a key and saves at once. The other reports whether a key holds exactly 1, treating a missing key as 0. Every single-value setter and every flag reader listed above will call them with its own literal key. I am not folding the methods into one public lock/unlock API taking a key. Callers such as SelectionMenuListener and the unlock screens depend on the existing names, so those names stay as thin wrappers.

Some methods stay as they are on purpose. unlockPlayers writes five keys and saves once after the loop; sending each write through the saving helper would save five times. The tournament and knockout save and reset routines also write several keys in sequence, and the two reset routines deliberately do no Save. Routing them through the helper would change when data reaches disk. getCoins, getPlayerAge and getMyUniform keep their own non-zero defaults, so they are not flag reads and do not use the helper.

Two examples. With 100 coins stored, a quick-match win calls updateCoins(getCoins() + 20). Today that stores 120 under "Coins" and saves; afterwards saveInt("Coins", 120) does exactly the same. Second, unlockWorldCup followed by isWorldcupUnlocked returns true both before and after, because "WorldCupUnlocked" holds 1. After lockWorldCup the key holds 0, and both the old comparison and isFlagSet give false. A key never written still reads as 0 and reports locked.

A test should pin the stored keys and values, since existing saves depend on them. It should check "Coins", "TournamentUnlocked", "WorldCupUnlocked", "KnockoutUnlocked", "MyUniform", and item keys such as the continent-plus-underscore-plus-slot names, plus a tutorial key. It should also cover round trips: unlock then check gives true, lock then check gives false, a fresh key gives false. Finally it should confirm that values written by the setters survive a reload, which shows Save still runs after each write.

@@ -73,6 +73,17 @@
 	public static bool isHalfTimeAnimationRunning = false;
 
 
+	// one preference, written and saved straight away
+	static void saveInt(string key, int value) {
+		PlayerPrefs.SetInt(key, value);
+		PlayerPrefs.Save();
+	}
+
+	// a flag is set only when stored as 1; a missing key reads as 0
+	static bool isFlagSet(string key) {
+		return PlayerPrefs.GetInt(key, 0) == 1;
+	}
+
 	// coins: a new player starts with 100
 	public static int getCoins() {
 		return PlayerPrefs.GetInt("Coins", 100);
@@ -82,23 +93,20 @@
 	/// Stores the new total; callers pass getCoins() plus or minus the amount.
 	/// </summary>
 	public static void updateCoins(int coins) {
-		PlayerPrefs.SetInt("Coins", coins);
-		PlayerPrefs.Save();
+		saveInt("Coins", coins);
 	}
 
 	// unlocks: the item name is the PlayerPrefs key, with 1 meaning unlocked
 	public static void unlockItem(string item) {
-		PlayerPrefs.SetInt(item, 1);
-		PlayerPrefs.Save();
+		saveInt(item, 1);
 	}
 
 	public static bool isItemUnlocked(string item) {
-		return PlayerPrefs.GetInt(item, 0) == 1;
+		return isFlagSet(item);
 	}
 
 	public static void unlockTutorial(string key) {
-		PlayerPrefs.SetInt(key, 1);
-		PlayerPrefs.Save();
+		saveInt(key, 1);
 	}
 
 	/// <summary>
@@ -111,31 +119,27 @@
 	}
 
 	public static void unLockTournament() {
-		PlayerPrefs.SetInt("TournamentUnlocked", 1);
-		PlayerPrefs.Save();
+		saveInt("TournamentUnlocked", 1);
 	}
 
 	public static bool isTournamentUnlock() {
-		return PlayerPrefs.GetInt("TournamentUnlocked", 0) == 1;
+		return isFlagSet("TournamentUnlocked");
 	}
 
 	public static void unlockWorldCup() {
-		PlayerPrefs.SetInt("WorldCupUnlocked", 1);
-		PlayerPrefs.Save();
+		saveInt("WorldCupUnlocked", 1);
 	}
 
 	public static void lockWorldCup() {
-		PlayerPrefs.SetInt("WorldCupUnlocked", 0);
-		PlayerPrefs.Save();
+		saveInt("WorldCupUnlocked", 0);
 	}
 
 	public static bool isWorldcupUnlocked() {
-		return PlayerPrefs.GetInt("WorldCupUnlocked", 0) == 1;
+		return isFlagSet("WorldCupUnlocked");
 	}
 
 	public static void unlockKnockout() {
-		PlayerPrefs.SetInt("KnockoutUnlocked", 1);
-		PlayerPrefs.Save();
+		saveInt("KnockoutUnlocked", 1);
 	}
 
 	/// <summary>
@@ -170,8 +174,7 @@
 	}
 
 	public static void setMyUniformTexture(int uniform) {
-		PlayerPrefs.SetInt("MyUniform", uniform);
-		PlayerPrefs.Save();
+		saveInt("MyUniform", uniform);
 	}
 
 	/// <summary>
